The period summary of the time clock gives only one set of totals. When no employee is chosen, a manager sees that the period has, say, four inconsistencies and 30 minutes of lateness, but not whose they are, and must query each employee in turn. We want the same six figures broken down by employee for a period, in name order. Active employees without any punches should appear with zeros, and inactive ones should appear when they have data in the period. The optional employee filter should work there too. Existing results must not change.

ObterResumo answers one question: how much happened in this period, either for one employee or for everyone. It reads a single row and packs six numbers into a Resumo. When funcionarioId is null, the filter in each subquery lets every employee through and the numbers are added together, so the identity of whoever caused them is gone before the reader sees anything. Nothing in the Resumo record could carry it either, since it holds only six integers.

The screen passes its employee filter to both the punch list and the summary, so today the only route to a breakdown is to select people one by one. Calling ObterResumo in a loop over the employees would give the numbers without new SQL, but each call runs its own set of subqueries, and the cost grows with the staff. It would also depend on which employees the caller decides to loop over. One grouped query is the better fit.

I want the breakdown to be a separate method and not a change to ObterResumo. That method has callers that compare its whole Resumo value, and its contract of exactly one row is useful for the totals panel. The new result is a list in which each item has the employee id, the name and a Resumo. Reusing Resumo means that a figure has the same name and type in the total and in the breakdown.

The main trap is the join. Punches and day totals live in two tables, both keyed by employee, with several rows each. If I join both directly to funcionarios and sum, every day total is repeated once per punch. Take an employee with 3 punches and 2 day rows adding up to 940 worked minutes: the raw join has 6 rows, so the sum becomes 2820. Grouping each table to one row per employee first, and joining those afterwards, keeps 3, 2 and 940 intact.

The next question is who appears. With inner joins, a person who never punched would vanish, and that is arguably the row a manager most wants to notice. So I start from funcionarios with left joins and keep every active employee, treating a NULL ativo as active. Someone who has been deactivated is kept only when one of the grouped sides has a row for them. Otherwise a dismissed employee's last week would count in the total and be missing from the breakdown.

That gives a property worth having: with no filter, adding up the rows reproduces ObterResumo. The exception would be punches or day rows whose id_funcionario matches no employee, which the total counts and the breakdown has nobody to attach to. A foreign key probably rules that out, but it still has to be checked in the schema. I don't want to invent an anonymous row for it.

The definition of an inconsistency must not drift between the two queries. At present it is a literal inside the ObterResumo text: the trimmed, upper-cased status is not one of the two spellings of valid. I move it into a private constant that both statements concatenate. The text sent for ObterResumo is the same as before, character for character, and the constant is fixed text with no input in it, so the values still travel only as parameters.

The two uses of that condition treat NULL alike, which I check because one filters and the other sums. In the WHERE clause, a NULL status makes the condition NULL and the punch is not counted. Inside SUM, the same expression gives 1, 0 or NULL, and SUM skips NULL. With statuses VALIDO, a lowercase valido with a trailing space, BLOQUEADO and NULL, both forms give 1. If every status of an employee is NULL, the SUM itself is NULL, not 0.

Such NULLs also come from the left joins, for an active employee without punches or day rows. I don't need COALESCE on each column, because Inteiro, with its default of 0, already reads a NULL as zero. Today the return statement of ObterResumo reads six columns by name. I put that read into a small helper that both methods call, and the new query uses the same column aliases. SUM yields a decimal there, and ObterResumo's sums already go through the same conversion.

The period rule deserves the same care. ListarRegistros and ObterResumo each bind the employee id, inicio.Date and fim.Date with the same three lines, and a third copy is where one of them would eventually lose its .Date. One helper that binds all three makes the rule the header describes a single piece of code. For inicio at 14:30 on 5 May and fim at 09:00 on 6 May, both the old lines and the helper bind midnight of the 5th and midnight of the 6th.

With those bounds, the punches side of the new query uses the half-open range up to the start of the day after @fim, so a punch at 23:59 on the 6th counts and one at 00:00 on the 7th does not. The day side uses BETWEEN on data_referencia, as the existing subqueries do. If inicio falls after fim, neither side matches anything, and the active employees come back with zeros. That is consistent with the total, which is also all zeros, so I add no new exception.

The employee filter goes in the outer WHERE, against f.id. With an id given, the result has at most one row: the active employee, or the inactive one with data. An inactive employee with nothing in the period gives an empty list, which follows from the rule above. The grouped subqueries still aggregate the whole period in that case. I accept this because the breakdown is mainly meant for the unfiltered view, and repeating the filter in three places would make the statement harder to read. Ordering by name and then id keeps two people with the same name in a stable order.

I return a typed list and not a DataTable, although the punch list uses one. A DataTable would suit a grid directly, but it would hand the NULLs of the left joins to the caller and leave every figure untyped. The list needs System.Collections.Generic, so I add that import, and I bring the header comment up to date with the second kind of summary. Showing the breakdown on the screen is a separate step, and the existing calls compile and behave as they do now.

A test should use two active employees and one inactive, over 5 and 6 May 2025. The existing test expects 3, 2, 940, 1, 30 and 10 for one employee, so that row should carry exactly the same Resumo, which also pins down the join multiplication. The second active employee, with no data, should show six zeros. The inactive one should be absent at first and appear once a punch is stored. Finally, the six columns summed over the unfiltered list should equal ObterResumo with a null id.

@@ -1,12 +1,13 @@
 /*
  * Reads and saves a single time-clock configuration row (id 1), lists active employees, and
- * queries clock punches and a period summary from MySQL. Every method runs its own command on the
- * connection the caller passes in, and nothing is kept between calls. The period methods share one
- * rule: both dates are cut to midnight and the whole end day is included. The private reader
- * helpers turn database NULLs into an empty string, null or the caller's default before the values
- * reach the records.
+ * queries clock punches and a period summary, overall or per employee, from MySQL. Every method
+ * runs its own command on the connection the caller passes in, and nothing is kept between calls.
+ * The period methods share one rule, bound in AdicionarPeriodo: both dates are cut to midnight and
+ * the whole end day is included. The private reader helpers turn database NULLs into an empty
+ * string, null or the caller's default before the values reach the records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
 
@@ -21,6 +22,15 @@
     public sealed record Resumo(
         int Marcacoes, int DiasApurados, int MinutosTrabalhados,
         int Inconsistencias, int MinutosAtraso, int MinutosExtras);
+
+    /// <summary>
+    /// One employee's part of a period, with the same six figures as the overall summary.
+    /// </summary>
+    public sealed record ResumoFuncionario(int FuncionarioId, string Nome, Resumo Totais);
+
+    // What counts as an inconsistent punch, shared by both summaries. The query that uses it must
+    // give funcionario_ponto_registros the alias p.
+    private const string PontoInconsistente = "UPPER(TRIM(p.status)) NOT IN ('VALIDO', 'VÁLIDO')";
 
     public static Configuracao ObterConfiguracao(MySqlConnection conexao)
     {
@@ -116,9 +126,7 @@
         // A null employee id makes the "@funcionario_id IS NULL" branch true, which lists every
         // employee. The end bound is the start of the next day and is exclusive, so fim = 10 March
         // includes punches up to 23:59:59 that day.
-        cmd.Parameters.AddWithValue("@funcionario_id", (object?)funcionarioId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@inicio", inicio.Date);
-        cmd.Parameters.AddWithValue("@fim", fim.Date);
+        AdicionarPeriodo(cmd, funcionarioId, inicio, fim);
         using var adapter = new MySqlDataAdapter(cmd);
         var tabela = new DataTable();
         adapter.Fill(tabela);
@@ -145,23 +153,63 @@
     (SELECT COUNT(*) FROM funcionario_ponto_registros p
      WHERE (@funcionario_id IS NULL OR p.id_funcionario = @funcionario_id)
        AND p.data_hora >= @inicio AND p.data_hora < DATE_ADD(@fim, INTERVAL 1 DAY)
-       AND UPPER(TRIM(p.status)) NOT IN ('VALIDO', 'VÁLIDO')) AS inconsistencias,
+       AND " + PontoInconsistente + @") AS inconsistencias,
     (SELECT COALESCE(SUM(a.minutos_atraso), 0) FROM funcionario_ponto_apuracao a
      WHERE (@funcionario_id IS NULL OR a.id_funcionario = @funcionario_id)
        AND a.data_referencia BETWEEN @inicio AND @fim) AS minutos_atraso,
     (SELECT COALESCE(SUM(a.minutos_extras), 0) FROM funcionario_ponto_apuracao a
      WHERE (@funcionario_id IS NULL OR a.id_funcionario = @funcionario_id)
        AND a.data_referencia BETWEEN @inicio AND @fim) AS minutos_extras", conexao);
-        cmd.Parameters.AddWithValue("@funcionario_id", (object?)funcionarioId ?? DBNull.Value);
-        cmd.Parameters.AddWithValue("@inicio", inicio.Date);
-        cmd.Parameters.AddWithValue("@fim", fim.Date);
+        AdicionarPeriodo(cmd, funcionarioId, inicio, fim);
         using var r = cmd.ExecuteReader();
         // A SELECT made only of scalar subqueries returns exactly one row. COALESCE turns an empty
         // period into zeros rather than NULLs.
         r.Read();
-        return new Resumo(
-            Inteiro(r, "marcacoes"), Inteiro(r, "dias_apurados"), Inteiro(r, "minutos_trabalhados"),
-            Inteiro(r, "inconsistencias"), Inteiro(r, "minutos_atraso"), Inteiro(r, "minutos_extras"));
+        return LerResumo(r);
+    }
+
+    /// <summary>
+    /// Splits the figures of ObterResumo by employee, in name order. Active employees are listed
+    /// with zeros when they have no data. Inactive ones are listed only when the period holds
+    /// punches or day totals for them.
+    /// </summary>
+    public static List<ResumoFuncionario> ListarResumoPorFuncionario(
+        MySqlConnection conexao, int? funcionarioId, DateTime inicio, DateTime fim)
+    {
+        // Punches and day totals are each grouped to one row per employee before the join. Joining
+        // the raw tables would repeat every day total once per punch.
+        using var cmd = new MySqlCommand(@"
+SELECT f.id, f.nome,
+       r.marcacoes, r.inconsistencias,
+       d.dias_apurados, d.minutos_trabalhados, d.minutos_atraso, d.minutos_extras
+FROM funcionarios f
+LEFT JOIN (
+    SELECT p.id_funcionario, COUNT(*) AS marcacoes,
+           SUM(" + PontoInconsistente + @") AS inconsistencias
+    FROM funcionario_ponto_registros p
+    WHERE p.data_hora >= @inicio AND p.data_hora < DATE_ADD(@fim, INTERVAL 1 DAY)
+    GROUP BY p.id_funcionario
+) r ON r.id_funcionario = f.id
+LEFT JOIN (
+    SELECT a.id_funcionario, COUNT(*) AS dias_apurados,
+           SUM(a.minutos_trabalhados) AS minutos_trabalhados,
+           SUM(a.minutos_atraso) AS minutos_atraso,
+           SUM(a.minutos_extras) AS minutos_extras
+    FROM funcionario_ponto_apuracao a
+    WHERE a.data_referencia BETWEEN @inicio AND @fim
+    GROUP BY a.id_funcionario
+) d ON d.id_funcionario = f.id
+WHERE (@funcionario_id IS NULL OR f.id = @funcionario_id)
+  AND (IFNULL(f.ativo, 1) = 1 OR r.id_funcionario IS NOT NULL OR d.id_funcionario IS NOT NULL)
+ORDER BY f.nome, f.id", conexao);
+        AdicionarPeriodo(cmd, funcionarioId, inicio, fim);
+        using var r = cmd.ExecuteReader();
+        // An employee missing from one side of the join has NULL figures there, and LerResumo
+        // reads them as zero.
+        var resumos = new List<ResumoFuncionario>();
+        while (r.Read())
+            resumos.Add(new ResumoFuncionario(Inteiro(r, "id"), Texto(r, "nome"), LerResumo(r)));
+        return resumos;
     }
 
     /// <summary>
@@ -186,4 +234,23 @@
     /// </summary>
     private static bool Booleano(MySqlDataReader leitor, string campo, bool padrao = false) =>
         leitor[campo] == DBNull.Value ? padrao : Convert.ToBoolean(leitor[campo]);
+
+    /// <summary>
+    /// Reads the six summary columns of the current row, with NULL as zero.
+    /// </summary>
+    private static Resumo LerResumo(MySqlDataReader leitor) => new(
+        Inteiro(leitor, "marcacoes"), Inteiro(leitor, "dias_apurados"),
+        Inteiro(leitor, "minutos_trabalhados"), Inteiro(leitor, "inconsistencias"),
+        Inteiro(leitor, "minutos_atraso"), Inteiro(leitor, "minutos_extras"));
+
+    /// <summary>
+    /// Binds the employee filter and the period. A null employee is sent as DBNull, which means
+    /// every employee, and the time of day is dropped from both dates.
+    /// </summary>
+    private static void AdicionarPeriodo(MySqlCommand cmd, int? funcionarioId, DateTime inicio, DateTime fim)
+    {
+        cmd.Parameters.AddWithValue("@funcionario_id", (object?)funcionarioId ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("@inicio", inicio.Date);
+        cmd.Parameters.AddWithValue("@fim", fim.Date);
+    }
 }
